The scripted GUI in the flow tests lets a run pass even when the flow never reaches a step the test prepared an answer for, so a test can go green without its scenario happening. Such a run should fail and name the unused answers.

A test scripts its user by calling Answer with a step, a user action and optionally something to do first, then calls Run. Today Run checks one thing after starting the executor: that Execute finishes within 60000 ms. It then returns the executor. Nothing looks at whether the scripted answers were taken, so an answer for a step the flow never shows is silently dropped, and only the test's own assertions on the path might notice.

I want the check in Run itself rather than in each test, because every scripted test goes through it and a new test would easily forget a separate call. Making Answer stricter cannot work, since at that moment nobody knows which steps the flow will visit. The answers sit in a queue per step in _answers, so whatever is still queued once the executor has finished was never asked for. I read it under the lock on Steps, which the storage handler also takes. The check comes after the time limit assertion, so a hanging run still reports as it does now.

Take a test that scripts PrinterError with Retry while the flow goes PrepareSystem, OpenFile, Stop. Under the present lines Run returns normally. Under the new ones it fails with "Never asked: PrinterError (Retry); path: PrepareSystem, OpenFile, Stop". With no answers scripted, or all of them taken, the list is empty and Run returns the executor as before. Two answers for one step of which only one is used leave the second in the message, which matters for repeated prompts.

One edge is an answer scripted for the step at which the GUI closes: the handler probably terminates before taking it, so that would now fail. I think that is right, as such an answer has no effect, and the comment on Answer should state the rule. The existing scripted tests probably use up all their answers, but running them has to confirm it.

@@ -365,6 +365,10 @@
             /// </summary>
             public List<Step> Path => Steps.Where((s, i) => i == 0 || Steps[i - 1] != s).ToList();
 
+            /// <summary>
+            /// Scripts the answer to the next unscripted visit of a step; the run fails when the
+            /// flow ends without asking for it.
+            /// </summary>
             public Gui Answer(Step step, UserAction userAction, Action before = null)
             {
                 if (!_answers.ContainsKey(step))
@@ -386,7 +390,21 @@
                 _executor = (Executor)Activator.CreateInstance(executorType ?? typeof(WorkflowExecutor), stateMachine);
 
                 Assert.True(Task.Run(() => _executor.Execute()).Wait(60000), string.Join(", ", Path));
+                AssertEveryAnswerWasAsked();
                 return _executor;
+            }
+
+            /// <summary>
+            /// An answer left over means the flow did not take the way the test scripted.
+            /// </summary>
+            private void AssertEveryAnswerWasAsked()
+            {
+                lock (Steps)
+                {
+                    var left = _answers.SelectMany(a => a.Value.Select(v => a.Key + " (" + v.Item1 + ")")).ToList();
+                    Assert.True(left.Count == 0,
+                        "Never asked: " + string.Join(", ", left) + "; path: " + string.Join(", ", Path));
+                }
             }
 
             private void OnStorageChanged(object sender, EventArgs e)
